When the properties panel shows odd rows for an application element, nothing explains why. If an element's view model has no Name, TypeName or Comment property, its row silently gets no descriptor. If a block has two settings with the same name, the grid shows two rows with the same label and no hint of the clash. When the selected object isn't an application element at all, nobody can tell that the default rows were used instead. Problems like these should leave a trace message so they can be diagnosed, without changing which rows are built or in what order.

The factory builds its rows by looking up descriptors by string: `properties["Name"]`, `properties["TypeName"]` and `properties["Comment"]` on the element, and `TypeDescriptor.GetProperties(blockSetting)["Name"]` for each block setting. A `PropertyDescriptorCollection` indexer returns null for an unknown name rather than throwing. So a renamed or missing property on a view model reaches `CustomPropertyModel` as a null descriptor. Nothing says which type or which name was at fault. The failure probably surfaces later in the grid, far from the cause.

The block loop has a second blind spot. Each setting row is labelled with `blockSetting.Name`. Two settings named alike therefore produce rows with identical labels under "Settings". For example, a block with two settings both named "Speed" gets two "Speed" rows today, and a user has no way to tell them apart. I do not want to dedupe or rename rows. That would change what callers get and the order of the list. The right move is to report the clash.

The third gap is the fallthrough. Any object that fails the `DeviceAppElementVm` cast, null included, silently goes to `base.GetPropertyModels`. This factory is installed as the `PropertyProvider` of the properties view model, so it sees every selection. When the grid shows generic rows, it is worth knowing whether that was a null selection or an unexpected type.

I use `System.Diagnostics`, since the file has no logging library of its own. `Trace.TraceWarning` is for the two real problems: a missing descriptor and a duplicate setting name. Both point at a defect in a view model or in block data, so they should still reach trace listeners in release builds. The routine messages go through `Debug.WriteLine`: the row count for a built list and the fallthrough note. Both fire on every selection and would be noise outside a debug session. One trap here: `Debug.WriteLine(string, string)` is the message-plus-category overload. Passing a format string with a single string argument would silently bind to it. So I format those two messages with `string.Format` first.

The descriptor lookups go through one private static helper. It reads the descriptor from the collection, warns with the owner's type name and the property name when the result is null, and returns the result unchanged. Four call sites share the same check, and the helper keeps the object initializer readable. Inlining four null checks would break the list initializer apart. In the loop, I pull the settings' descriptor collection into a local so the lookup can go through the same helper. A `HashSet<string>` of setting names seen so far detects duplicates: `Add` returning false triggers the warning. A null name is fine for the set. A null setting fails on `blockSetting.Name` as it does now.

Nothing the caller gets changes. The same rows are created with the same descriptors, labels, categories, descriptions, read-only flags and command, in the same order. For a plain element with all three properties present, the list is still three rows. The only new output is a debug line reporting 3 rows for its type name. For a block whose view model lacks `Comment`, the third row still receives a null descriptor as before. Now a warning also names the block's type and 'Comment'. For a null `dataObject`, the base rows are returned as before, with a debug line saying "null" is not a `DeviceAppElementVm`. The header comment and the loop comments stay accurate, since the rows and their order are unchanged.

The one ordering difference is inside the loop. `TypeDescriptor.GetProperties(blockSetting)` and the duplicate check now run before the row is constructed, instead of as constructor arguments. Neither has side effects on the list, so the result is the same.

A test should check three things. First, a block with two equally named settings still yields three definition rows followed by both setting rows, in order, and a trace listener receives exactly one duplicate warning. Second, a view model type missing one of the looked-up properties still yields a row whose descriptor is null, together with a warning naming that property. Third, a null input still returns the base factory's rows.

@@ -9,6 +9,7 @@
 using BrivoVia.EditorsModule.ViewModels.Controls;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrivoVia.EditorsModule.ModelProperties
 {
@@ -23,7 +24,7 @@
 
                 IList<IPropertyModel> propertyModels = new List<IPropertyModel>
                 {
-                    new CustomPropertyModel(deviceAppElementVm, properties["Name"], "Name", "Definition", "Block Name")
+                    new CustomPropertyModel(deviceAppElementVm, FindDescriptor(properties, "Name", deviceAppElementVm), "Name", "Definition", "Block Name")
                     {
                         // The element's ReadOnly flag is copied into the row as a bool when the
                         // list is built, so toggling it later only takes effect once this factory
@@ -32,9 +33,9 @@
                         CustomValueTemplateKey = PropertyEditorKeys.ElementNameValueTemplateKey,
                         Command = deviceAppElementVm.LostFocusCommand
                     },
-                    new CustomPropertyModel(deviceAppElementVm, properties["TypeName"], "Type", "Definition", "Type")
+                    new CustomPropertyModel(deviceAppElementVm, FindDescriptor(properties, "TypeName", deviceAppElementVm), "Type", "Definition", "Type")
                     {CustomIsValueReadOnly = true},
-                    new CustomPropertyModel(deviceAppElementVm, properties["Comment"], "Comment", "Definition",
+                    new CustomPropertyModel(deviceAppElementVm, FindDescriptor(properties, "Comment", deviceAppElementVm), "Comment", "Definition",
                         "Short block description")
                         {CustomIsValueReadOnly = deviceAppElementVm.ReadOnly}
                 };
@@ -45,23 +46,52 @@
                 if (dataObject is DeviceAppBlockVm)
                 {
                     var blockVm = dataObject as DeviceAppBlockVm;
+                    var settingNames = new HashSet<string>();
                     foreach (var blockSetting in blockVm.BlockSettings)
                     {
+                        PropertyDescriptorCollection settingProperties = TypeDescriptor.GetProperties(blockSetting);
+
+                        // Rows are labelled by setting name, so two settings sharing a name show
+                        // up as indistinguishable rows. Both rows are still built; the clash is
+                        // only reported.
+                        if (!settingNames.Add(blockSetting.Name))
+                        {
+                            Trace.TraceWarning("AppElementProperties: {0} has more than one setting named '{1}'; their rows share the same label.",
+                                blockVm.GetType().Name, blockSetting.Name);
+                        }
 
                         // Each setting row edits that setting's own Name property and is labelled
                         // with the name it had at build time. For example, a setting named "Speed"
                         // appears as a "Speed" row under Settings, read-only whenever the block
                         // is.
-                        propertyModels.Add(new CustomPropertyModel(blockSetting, TypeDescriptor.GetProperties(blockSetting)["Name"],
+                        propertyModels.Add(new CustomPropertyModel(blockSetting, FindDescriptor(settingProperties, "Name", blockSetting),
                             blockSetting.Name, "Settings", "Application block public setting")
                             {CustomIsValueReadOnly = blockVm.ReadOnly} );
                     }
                 }
 
+                Debug.WriteLine(string.Format("AppElementProperties: built {0} property rows for {1}.",
+                    propertyModels.Count, deviceAppElementVm.GetType().Name));
                 return propertyModels;
             }
 
+            Debug.WriteLine(string.Format("AppElementProperties: {0} is not a DeviceAppElementVm; using default rows.",
+                dataObject == null ? "null" : dataObject.GetType().FullName));
             return base.GetPropertyModels(dataObject, request);
+        }
+
+        // Looks up a descriptor by name and reports when the owner exposes no such property. The
+        // result, null included, is returned unchanged so the rows built are the same either way.
+        private static PropertyDescriptor FindDescriptor(PropertyDescriptorCollection properties, string propertyName, object owner)
+        {
+            PropertyDescriptor descriptor = properties[propertyName];
+            if (descriptor == null)
+            {
+                Trace.TraceWarning("AppElementProperties: {0} exposes no '{1}' property; its row has no descriptor.",
+                    owner.GetType().Name, propertyName);
+            }
+
+            return descriptor;
         }
     }
 }
